The skill helpers only offer linear factors over the whole level range: the signed one maps -100..100 onto -1..1 and the positive one maps 0..100 onto 0..1. Many skill bonuses need to start at some level and reach their full value before 100, for example starting at 20 and full at 80. Today each feature has to rebuild that arithmetic around a raw level read, with its own clamping and its own handling of odd thresholds. I want a shared way to turn a player's skill, or a level already in hand, into a 0..1 factor between a start level and a full level.

The runtime's job is to turn a player's skill into something a feature can multiply by. `GetLevel` produces a finite, clamped level, and the cache only shortens repeated local reads. The factor helpers then map that level onto a fraction. `SignedFactor` divides by 100 and clamps to -1..1, with an overload for a level the caller already holds. `PositiveFactor` reads the unsigned level and clamps level/100 into 0..1. Both are linear over the full span and anchored at 0 and 100.

That leaves a gap. Callers such as the woodcutting seed return and the crafting overhaul use `PositiveFactor` straight as a scale. A bonus that should unlock partway up the skill, or reach its cap early, has no shared helper. Each such caller must subtract a start level, divide by a span and clamp. It must also decide alone what to do when the two thresholds are equal or nonsensical. That logic belongs with the other factor mappings, not spread across the skill features.

I want a range factor in two overloads, matching how `SignedFactor` already comes in a player form and a raw-level form. The player form reads the signed level through `GetLevel`, so it gets the clamp, the cache, the compatibility layer's effective level and the disabled-custom-skill rule for free. The raw-level form passes the value through `SafeFinite` and clamps it to -100..100, so a level given by hand behaves like one read from a player. Both hand off to one private ramp so the arithmetic lives in one place.

I choose the signed level rather than the unsigned one that `PositiveFactor` uses. That lets a range start below zero, such as a penalty that fades from -50 to 0. An unsigned read would fold all negative levels onto 0 and lose that. The output still stays within 0..1 because the ramp clamps with `Mathf.Clamp01`.

The ramp is (level - start) / (full - start), clamped. With start 20 and full 80, a level of 50 gives 30/60 = 0.5. A level of 10 gives -10/60, clamped to 0. A level of 95 gives 75/60 = 1.25, capped to 1. For comparison, `PositiveFactor` today gives 0.5 for level 50 and 0.95 for level 95. The new helper does not replace that behaviour; it sits beside it. The formula also covers a full level below the start level without special code. Start 80 and full 20 give 1 at level 20, 0 at level 80 and 0.5 at level 50, which is a descending ramp. I state that in the summary so it reads as intended and not as an accident.

Degenerate thresholds need care. If the span is zero the division would produce infinity or NaN. So a span whose size is below a small constant acts as a step: levels at or above the start give 1 and levels below give 0. NaN or infinite thresholds cannot describe a range, so the ramp returns 0 for them, the same "no bonus" stance `GetLevel` takes for a non-finite level. Thresholds outside -100..100 are allowed. Start 0 and full 200 give 0.5 at the capped level of 100, which is a plain way to limit a bonus to half strength.

One consequence is worth stating. A null player or a disabled custom skill reads as level 0 through `GetLevel`. With a range starting below 0, that still gives a partial factor. For start -50 and full 50 it gives 0.5. That follows from treating the level as 0, the same as the other factor helpers do, so I keep it rather than adding a special case. Nothing existing changes. `GetLevel`, both `SignedFactor` overloads, `PositiveFactor` and the cache behave exactly as before. The header comment needs a sentence so it no longer describes only the helpers that map to -1..1 or 0..1.

A test should pin down the midpoint (50 in 20..80 gives 0.5) and both clamped ends. It should also cover the descending case, the zero-width step at exactly the start level, and NaN thresholds returning 0. Another case should show that a raw level of 150 is treated as 100 by the raw-level overload. Using `InvalidateLevelCache` before a player-based assertion, as the existing cooking tests probably do, keeps the cached value from leaking between cases.

@@ -2,7 +2,9 @@
  * Returns a skill's level for any player, clamped to -100..100 when signed or 0..100 when not, and
  * caches local-player reads per skill type for 0.15 seconds of unscaled time. Skills managed by
  * the compatibility layer use its effective level, and all others use Skills.GetSkillLevel.
- * Non-finite results become 0. The factor helpers map a level to -1..1 or 0..1.
+ * Non-finite results become 0. The factor helpers map a level to -1..1 or 0..1, and the range
+ * helpers map it to 0..1 between a start level and a full level so bonuses can begin and cap
+ * anywhere inside the skill range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
     internal static class SkillRuntime
     {
         private const float LocalLevelCacheSeconds = 0.15f;
+        /// <summary>
+        /// Range helper spans narrower than this act as a step at the start level.
+        /// </summary>
+        private const float MinRangeSpan = 0.001f;
         /// <summary>
         /// Keyed by skill type only; each entry stores its player, so a read for a different player
         /// misses.
@@ -82,7 +88,26 @@
         /// Negative levels are clamped to 0 before dividing, so the result stays within 0..1.
         /// </summary>
         internal static float PositiveFactor(Player player, Skills.SkillType type) => Mathf.Clamp01(GetLevel(player, type, false) / 100f);
+        /// <summary>
+        /// Maps the signed level onto 0..1 between startLevel (0) and fullLevel (1), clamped at both ends.
+        /// With startLevel 20 and fullLevel 80, a level of 50 gives 0.5. A fullLevel below startLevel
+        /// gives a descending ramp. Equal levels act as a step, and non-finite levels give 0.
+        /// </summary>
+        internal static float RangeFactor(Player player, Skills.SkillType type, float startLevel, float fullLevel) =>
+            Ramp(GetLevel(player, type), startLevel, fullLevel);
+        internal static float RangeFactor(float level, float startLevel, float fullLevel) =>
+            Ramp(Mathf.Clamp(SafeFinite(level), -100f, 100f), startLevel, fullLevel);
         internal static bool IsLocal(Player player) => player != null && player == Player.m_localPlayer;
         internal static float SafeFinite(float value, float fallback = 0f) => float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+        private static float Ramp(float level, float startLevel, float fullLevel)
+        {
+            // Non-finite thresholds cannot describe a range, so they give no bonus.
+            if (float.IsNaN(startLevel) || float.IsInfinity(startLevel) || float.IsNaN(fullLevel) || float.IsInfinity(fullLevel))
+                return 0f;
+            float span = fullLevel - startLevel;
+            // A zero-width range becomes a step so the division never yields infinity or NaN.
+            if (Mathf.Abs(span) < MinRangeSpan) return level >= startLevel ? 1f : 0f;
+            return Mathf.Clamp01((level - startLevel) / span);
+        }
     }
 }
